The placement tests do a few things in roundabout ways. The end-of-word check wraps `EndPosition` in a throwaway `LetterModel` just to reuse the cell helper. The crossing-letter check relies on a default-value trick that needs three lines of comment to explain. Cells are read through `Item1` and `Item2`. The call that lays out a word's letters, with its `false` argument, is repeated in several places. `AssertPlayable` also mixes the grid rule and the ring rule in one body.

I want these tests to read plainly and to keep every check exactly as strict as it is now. `DailyTests` relies on `AssertPlayable` unchanged.

`AssertPlayable` does two unrelated jobs in one method. First it builds a dictionary from cell to letter over all words of the level. For each word it checks that the last laid-out letter sits on `EndPosition`, that each cell lies between 0 and `TableSize - 1` in both directions, and that a cell already taken holds the same letter. Then it checks that every level word and chest word can be spelled from a fresh copy of `level.Letters`. The summary comment already describes these as separate rules, but the body runs them together, and the grid dictionary is declared before the `NotEmpty` guard that both parts depend on.

Several small awkward spots build on each other. `Cell` only accepts a `LetterModel`, so comparing against `EndPosition` means creating `new LetterModel { LetterPosition = word.EndPosition }`, plus a two-line comment explaining why. The crossing check is `Assert.Equal(grid.GetValueOrDefault(cell, word.Word[i]), word.Word[i])`. That passes the current letter as the default so an empty cell compares the letter with itself, and it needs three lines of comment to justify. Because `Cell` returns an unnamed tuple, the bounds checks say `cell.Item1` and `cell.Item2`. Readers have to remember that Item1 is the row, which the first test states only in a comment. Finally, `GetLettersModel(false)` appears in the first test twice and once more in `AssertPlayable`. Each caller has to repeat the same argument, and the first test spells out a whole `WordModel` initializer for each word.

My plan is to split the method. `AssertPlayable` keeps its name, its `internal` visibility and its signature, because `DailyTests` calls `PlacementTests.AssertPlayable(level)` on server-sent levels. Its body becomes the `NotEmpty` guard followed by two private methods, one for the grid rule and one for the ring rule. The original summary still describes the whole, and each new method gets a one-sentence summary of its own part. The ring loop stays exactly as it is, including the per-word copy of the ring and its failure message. The existing closing brace now ends the ring method instead of `AssertPlayable`.

For cells, I will add a `Cell` overload that takes a `UnityPoint`, and have the `LetterModel` overload forward `LetterPosition` to it. `LetterPosition` is probably a `UnityPoint`, since `EndPosition` is assigned to it directly and positions are otherwise built by `Point`. Both overloads return `(int Row, int Column)`. Tuple element names are only compile-time labels. The first test's `new[] { (1, 2), ... }` still compares equal to the selected cells, and the dictionary keyed by `(int, int)` accepts the named tuple through an identity conversion. `.Select(Cell)` still binds: the source is `LetterModel`, so the method group resolves to the `LetterModel` overload, and no overload fits the indexed form of `Select`. The end check then becomes `Cell(word.EndPosition)`, and the wrapper and its comment go away.

For the crossing check I considered keeping `GetValueOrDefault` and just improving the comment. `TryGetValue` says the rule directly instead: if a letter is already placed, assert it equals the new one, otherwise there is nothing to compare. The assertion keeps the same expected-then-actual order, and `grid[cell]` is still written every time. For an occupied cell that rewrites the same letter, which is harmless.

Take an example. Suppose one word has placed `ب` at (0,3) and a crossing word wants `ا` there. Today `GetValueOrDefault` returns `ب` and `Assert.Equal('ب', 'ا')` fails. Under the new lines, `TryGetValue` yields `placed = 'ب'` and the same `Assert.Equal('ب', 'ا')` fails with the same message. For an empty cell, today's code compares `ا` with `ا` and passes; the new code skips the comparison, and both then store the letter. So the check is no looser: every case that failed still fails, and every case that passed still passes.

The repeated layout call gets one helper, `Letters(word)`, which calls `GetLettersModel(false)` and materialises the result as a `List<LetterModel>`. I use `ToList` because the file already treats the result as an enumerable (`Select`, `Last`, `Concat`) and indexes it with `letters[i]`. A list keeps both uses working without relying on the exact return type. A second helper, `Lay(word, isVertical, start)`, builds the `WordModel` and lays it out. The first test then states only what varies: the word, the direction and the start point. For the horizontal word it passes `false` explicitly where the initializer used to omit `IsVertical`. That is probably the property's default value, so the laid-out cells should not change.

The first test's expectations stay as they are. `Lay("باد", true, Point(1, 2))` still yields (1,2), (2,2), (3,2). `Lay("باد", false, Point(0, 4))` still yields (0,4), (0,3), (0,2). No letter is solved. In `AssertFitsGrid`, a word laid from (0,4) going left with `EndPosition` at (0,2) compares (0,2) with `Cell(word.EndPosition)`, giving (0,2) on both sides, just as the wrapped `LetterModel` did.

Nothing else moves. `ShippedLevelsFitTheirGridAndRing` still calls `AssertPlayable` for each level loaded through `GetLevelData`, and the chapter counts are untouched. The header comment stays true, because `AssertPlayable` is still internal for the same reason. I also need to keep every comment accurate as the code moves. The grid-map comment moves with the dictionary into the grid method. The crossing comment shrinks to describe the `TryGetValue` branch. The comment about wrapping `EndPosition` is dropped along with the wrapper.

@@ -19,8 +19,8 @@
             // Point takes row then column. A vertical word from (1,2) moves down through the rows,
             // while a horizontal word from (0,4) steps left through the columns, to (0,2) for
             // three letters.
-            var down = new WordModel { Word = "باد", IsVertical = true, StartPosition = Point(1, 2) }.GetLettersModel(false);
-            var across = new WordModel { Word = "باد", StartPosition = Point(0, 4) }.GetLettersModel(false);
+            var down = Lay("باد", true, Point(1, 2));
+            var across = Lay("باد", false, Point(0, 4));
 
             Assert.Equal(new[] { (1, 2), (2, 2), (3, 2) }, down.Select(Cell));
             Assert.Equal(new[] { (0, 4), (0, 3), (0, 2) }, across.Select(Cell));
@@ -49,29 +49,45 @@
         /// </summary>
         internal static void AssertPlayable(CrossWordLevel level)
         {
+            Assert.NotEmpty(level.WordModelList);
+            AssertFitsGrid(level);
+            AssertFitsRing(level);
+        }
+
+        /// <summary>
+        /// Each word ends at its EndPosition inside the grid and crossing words share their letter.
+        /// </summary>
+        private static void AssertFitsGrid(CrossWordLevel level)
+        {
             // The grid maps each cell to the letter already placed there, across all words of the
             // level.
             var grid = new Dictionary<(int, int), char>();
-            Assert.NotEmpty(level.WordModelList);
             foreach (var word in level.WordModelList)
             {
-                var letters = word.GetLettersModel(false);
-                // EndPosition is wrapped in a LetterModel so the same Cell helper can compare it
-                // with the last letter's cell.
-                Assert.Equal(Cell(letters.Last()), Cell(new LetterModel { LetterPosition = word.EndPosition }));
+                var letters = Letters(word);
+                Assert.Equal(Cell(letters.Last()), Cell(word.EndPosition));
                 for (var i = 0; i < word.Word.Length; i++)
                 {
                     var cell = Cell(letters[i]);
-                    Assert.InRange(cell.Item1, 0, level.TableSize - 1);
-                    Assert.InRange(cell.Item2, 0, level.TableSize - 1);
-                    // Passing the current letter as the default makes an empty cell pass. An
-                    // occupied cell must already hold the same letter, so two crossing words agree
-                    // on their shared letter.
-                    Assert.Equal(grid.GetValueOrDefault(cell, word.Word[i]), word.Word[i]);
+                    Assert.InRange(cell.Row, 0, level.TableSize - 1);
+                    Assert.InRange(cell.Column, 0, level.TableSize - 1);
+                    // An occupied cell must already hold the same letter, so two crossing words
+                    // agree on their shared letter; an empty cell simply takes the letter.
+                    if (grid.TryGetValue(cell, out var placed))
+                    {
+                        Assert.Equal(placed, word.Word[i]);
+                    }
+
                     grid[cell] = word.Word[i];
                 }
             }
+        }
 
+        /// <summary>
+        /// Every level and chest word can be swiped from the ring's letters.
+        /// </summary>
+        private static void AssertFitsRing(CrossWordLevel level)
+        {
             foreach (var word in level.WordModelList.Select(x => x.Word).Concat(level.Chest))
             {
                 // Each word gets a fresh copy of the ring letters, and Remove uses up one letter
@@ -84,6 +100,14 @@
 
         private static UnityPoint Point(int row, int column) => new UnityPoint { PositionInRow = row, PositionInColumn = column };
 
-        private static (int, int) Cell(LetterModel x) => (x.LetterPosition.PositionInRow, x.LetterPosition.PositionInColumn);
+        // Every word is laid out with the same argument, so the tests and AssertPlayable read cells alike.
+        private static List<LetterModel> Letters(WordModel word) => word.GetLettersModel(false).ToList();
+
+        private static List<LetterModel> Lay(string word, bool isVertical, UnityPoint start) =>
+            Letters(new WordModel { Word = word, IsVertical = isVertical, StartPosition = start });
+
+        private static (int Row, int Column) Cell(LetterModel x) => Cell(x.LetterPosition);
+
+        private static (int Row, int Column) Cell(UnityPoint x) => (x.PositionInRow, x.PositionInColumn);
     }
 }
